The string control view model always reports that its label should be shown, so a page that already has its own heading cannot hide it. Let callers turn the label off and on for each control, with the view following the change. Labels must stay visible by default.

ShowLabel is an expression-bodied property that returns the constant true. It has no setter and no backing state, so code that owns a StringControlViewModel has no way to say that the label is redundant. That matters when a control stands alone under a heading that already names the parameter. StringPageViewModel wraps a single StringControlViewModel and already forwards settings such as ShowClearTextButton and SelectAllOnFocus to it, so per-control display settings are an established pattern here.

I make ShowLabel an ordinary read-write property over a field that starts as true. Deriving visibility from whether Label is blank is the other obvious route, but it would tie two separate decisions together: a caller may want to keep the label text and still not display it. It could also change what existing controls show. A new constructor argument would fix the choice at creation, whereas a setter lets the owner change it later.

The setter ignores a value equal to the current one. For a real change it calls ThrowIfObsolete before storing, then raises OnPropertyChanged so that a bound view can react. With the present code, reading ShowLabel gives true and an assignment of false does not compile. With the new code, a fresh instance still gives true; assigning false makes the next read give false and raises one notification for ShowLabel. Assigning false a second time does nothing, not even the obsolete check. The class summary at the top also gains a sentence about the default and the option.

Existing readers of ShowLabel keep compiling and get true until someone assigns false. The view probably binds its label visibility to this property, but that still has to be checked, because a view that ignores it would not react. A test should pin down the default of true, a single notification per actual change in either direction, silence on a repeated value, and that Label returns the same text while ShowLabel is false.

@@ -4,7 +4,8 @@
  * and dependency events. Each of these handlers raises change notifications for Value or Enabled,
  * and a Values change replaces the auto-complete list. Value reads and writes go straight to the
  * parameter. Tooltip, watermark and label are fetched from the parameter on first read unless
- * overridden, and setters check ThrowIfObsolete before storing.
+ * overridden, and setters check ThrowIfObsolete before storing. The label is shown by default, and
+ * ShowLabel lets the owner of the control hide it without changing the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,22 @@
 
         public IToolParameter Parameter => _stringParameter;
 
-        public bool ShowLabel => true;
+        private bool _showLabel = true;
+
+        public bool ShowLabel
+        {
+            get { return _showLabel; }
+            set
+            {
+                if (_showLabel != value)
+                {
+                    ThrowIfObsolete();
+
+                    _showLabel = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public string Value
         {
